Sound levels in meter records are stored as signed thousandths of a dB. Today the only reader for them hands back the raw integer, and every caller has to divide by 1000 on its own. There is also no way to read such a level when it may be missing from older, shorter records. The UInt16, UInt32 and float readers all allow a missing field; the Int32 and xdB readers always throw instead. I'd like levels to be readable directly in dB, with the same optional, no-throw behaviour and the same invalid-measurement value that float fields already use.

The class reads little-endian fields out of a record buffer, and every reader goes through HasRoom for its bounds check. ReadUInt16, ReadUInt32 and ReadFloat each take an optional flag. When it is set and the buffer is too short, they give a fallback value, leave index untouched and return false. Older record layouts are read this way: the flags24 and xt_flags fields are read with optional set to true, because those trailing fields may be absent. ReadInt32 has no such mode. It calls HasRoom with false, ignores the result and returns the value directly. ReadXdB only forwards to it, so a level field can never be optional.

The second gap is units. The ReadXdB comment says the value is in thousandths of a dB and that the caller must divide by 1000. Every level a caller wants in dB therefore repeats that conversion, and the constant 1000 ends up spread across call sites. The float levels, such as LafMax or LasMin, arrive already in dB. An xdB level comes back as an int and stays in a different unit until someone converts it. A reader that returns the level as a float in dB would put xdB levels on the same footing as the float ones.

The natural base is a ReadInt32 that follows the same pattern as its siblings. It takes an out value and an optional flag, returns bool, gives 0 when the field is absent and leaves index in place. It can overload the existing name, because the existing ReadInt32(data, ref index) has no out argument and so still binds to the int-returning version. Code that calls it that way, including the record parsing that reads an Int32 this way, compiles exactly as before. I then make the int-returning ReadInt32 delegate to the new overload with optional left at false. The bounds check and the read then live in one place, and a short buffer still raises the same ArgumentOutOfRangeException, or ArgumentNullException for a null buffer, as it does now.

On top of that, I add two readers. ReadXdB gains an overload with an out value and an optional flag, for callers who want the raw thousandths but need the field to be optional. ReadXdBAsDB reads the same Int32 and divides by a private XDB_PER_DB constant of 1000.0f. On a short buffer with optional set, it returns false, leaves index alone and sets the value to SPLConstants.INVALID_MEAS_FLOAT. That is the sentinel ReadFloat already uses, so a level that is missing looks the same whether it was stored as a float or as xdB. Without optional, it throws through HasRoom just like the other readers.

I considered adding only the dB conversion and leaving ReadInt32 alone, with ReadXdBAsDB doing its own HasRoom check and primitive read. That would copy the span-reading line a fifth time and leave Int32 as the one width without optional support. I also considered changing ReadXdB itself to return a float. That would break every existing caller that expects an int in thousandths, so the existing ReadXdB stays exactly as it is, and only its comment gains a pointer to the dB form.

Here is an example. Take a buffer holding 4C 1D 01 00 at index 0. Today ReadXdB gives 73036 and moves index to 4, and the caller must still divide to get 73.036 dB. With the new reader, ReadXdBAsDB gives 73.036f and returns true, and index also ends at 4. A stored value of -5000 gives -5.0f. If the same buffer is only three bytes long, ReadXdB today throws ArgumentOutOfRangeException, and so does ReadXdBAsDB without optional. With optional set, it returns false, the value is INVALID_MEAS_FLOAT and index stays at 0.

Precision is not a concern in practice. Any xdB value below 2^24 in magnitude is exactly representable as a float. That covers levels up to about 16777 dB, far beyond anything a meter records. Dividing by 1000.0f then gives the correctly rounded float. Doing the division in double and casting back would give the same result for these magnitudes, so the simpler float division is enough.

I keep the new ReadXdB and ReadXdBAsDB as extension methods on byte[], like the existing ReadXdB. The new ReadInt32 overload stays a plain static method, matching the other width readers. The optional flag defaults to false everywhere, so the new methods throw by default, as the rest of the class does. Only callers that ask for leniency get the false return.

The class summary says the readers move the index past each value read. That stays true, but I extend it to mention that xdB levels can be read straight in dB. The ReadXdB comment keeps its divide-by-1000 note and points to the new reader. No stored format changes. Only the way a caller can interpret the same four bytes is new.

Tests should pin down several cases. ReadInt32 without an out argument still returns the value and throws on short or null buffers. The out overload with optional set returns false, gives 0 and leaves index unchanged. ReadXdBAsDB converts 73036 to 73.036f and -5000 to -5.0f, and advances index by four. On a short buffer with optional, it gives INVALID_MEAS_FLOAT without moving index, and without optional it throws ArgumentOutOfRangeException. A negative starting index should behave the same way.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// Reads little-endian values from a meter record buffer and moves the index past each value
-    /// read.
+    /// read. Levels stored in thousandths of a dB can be read raw or straight in dB.
     /// </summary>
     public static class PersistExtensions
     {
         private const int UINT16_SIZE = 2;
         private const int INT32_SIZE = 4;
         private const int FLOAT_SIZE = 4;
+
+        /// <summary>
+        /// Number of stored xdB units in one dB.
+        /// </summary>
+        private const float XDB_PER_DB = 1000.0f;
 
         /// <summary>
         /// Reads a UInt16. With optional set, a buffer too short for the value gives 0, leaves
@@ -50,10 +55,24 @@
         /// </summary>
         public static int ReadInt32(byte[] data, ref int index)
         {
-            HasRoom(data, index, INT32_SIZE, false);
-            var value = BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(data, index, INT32_SIZE));
+            ReadInt32(data, ref index, out int value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an Int32. With optional set, a buffer too short for the value gives 0, leaves
+        /// index where it was and returns false instead of throwing.
+        /// </summary>
+        public static bool ReadInt32(byte[] data, ref int index, out int value, bool optional = false)
+        {
+            if (!HasRoom(data, index, INT32_SIZE, optional))
+            {
+                value = 0;
+                return false;
+            }
+            value = BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(data, index, INT32_SIZE));
             index += INT32_SIZE;
-            return value;
+            return true;
         }
 
         /// <summary>
@@ -73,11 +92,37 @@
         }
 
         /// <summary>
-        /// Reads a level stored as a signed Int32 in thousandths of a dB; divide by 1000 for dB.
+        /// Reads a level stored as a signed Int32 in thousandths of a dB; divide by 1000 for dB,
+        /// or use ReadXdBAsDB to get the level in dB directly.
         /// </summary>
         public static int ReadXdB(this byte[] data, ref int index)
         {
             return ReadInt32(data, ref index);
+        }
+
+        /// <summary>
+        /// Reads a level stored as a signed Int32 in thousandths of a dB. With optional set, a
+        /// buffer too short for the value gives 0, leaves index where it was and returns false.
+        /// </summary>
+        public static bool ReadXdB(this byte[] data, ref int index, out int value, bool optional = false)
+        {
+            return ReadInt32(data, ref index, out value, optional);
+        }
+
+        /// <summary>
+        /// Reads a level stored as a signed Int32 in thousandths of a dB and gives it in dB. With
+        /// optional set, a buffer too short for the value gives SPLConstants.INVALID_MEAS_FLOAT,
+        /// leaves index where it was and returns false.
+        /// </summary>
+        public static bool ReadXdBAsDB(this byte[] data, ref int index, out float value, bool optional = false)
+        {
+            if (!ReadInt32(data, ref index, out int xdB, optional))
+            {
+                value = SPLConstants.INVALID_MEAS_FLOAT;
+                return false;
+            }
+            value = xdB / XDB_PER_DB;
+            return true;
         }
 
         private static bool HasRoom(byte[] data, int index, int size, bool optional)
